The wide-string helper tests mostly check inputs that succeed. Failures and limits are barely tested: input with no digits or only a sign, radixes other than 8, 10 and 16, number-to-text in base 2 or 36, tokenizing empty or delimiter-only text, searches that find nothing, zero-length compares, and Unicode decoding past the first examples. A regression in any of these paths would go unnoticed, and they are the paths C-style callers use to detect bad input. Each area needs its edge cases pinned, and integer conversion needs a check that text and numbers convert both ways.

Every fact in the test class follows the same shape. It feeds a handful of inputs that parse, find or copy something and checks the result. For integers, the only no-digit case is " 0x" in base 16. Bases 2 and 36 are never used, a plus sign is never used, and underflow is never tried, although overflow is. For doubles, "z" is the only failing input. Number-to-text has three values and never feeds its output back into the parser. Tokenizing has a single input string. Every search helper is called with an argument that matches. That leaves the failure and limit branches of these C-runtime-style routines unguarded, and those are the branches callers rely on to detect bad input.

I want to broaden coverage in every area without loosening anything that is already asserted. All the existing tuples and assertions stay exactly as they are. New cases go alongside them in separate loops or blocks, and the file comment above the class gains a sentence saying that edge cases are now part of each area.

For integer parsing I add a second table next to the first one, in the same (text, base, value, end) shape, and run it through Tol. The new rows are "1012" in base 2, which gives 5 and stops at offset 3 on the '2'. "zZ!" in base 36 gives 35·36+35 = 1295 and stops at 2, so letters are accepted in either case. "+7" gives 7 with end 2. "-99999999999" clamps to int.MinValue and consumes all twelve characters, the mirror of the existing overflow row. "abc", "-" and the empty string each give 0 with end offset 0, which matches what " 0x" already shows: when no digits are converted, the end pointer goes back to the start. Base 0 without a prefix must read "905" as decimal, and a lone "0" in base 0 must give 0 with end 1.

The unsigned parser gets two more checks. "ffffffff" in base 16 fills every bit, so under the existing cast it reads as -1 with end 8. "123" comes back as 123, so the cast does not get in the way of ordinary values. gatoi also gains two inputs: " -7z" must give -7, and " +8" must give 8. This covers the same skipping of leading whitespace and sign that gstrtol does.

Doubles get a second table as well. "2.5E+1" uses an uppercase exponent letter with an explicit sign and must give 25 with end 6. "  1e-2" gives 0.01 and consumes six characters. "+.25" covers a leading plus with no integer part. "5." shows that a trailing dot belongs to the number, with end 2. A lone "." and a lone "-" are not numbers, so each gives 0 with end 0, just as "z" does today. "1e-999" underflows to 0 but still consumes all six characters, the counterpart of the "1e999" row. "INF" confirms that the uppercase spelling is accepted. The NaN check also gains an end offset: with "nanx" the pointer must stop at 3. A value of -0.0 from the "-" row would still compare equal to 0.0, so that row does not depend on the sign of zero.

The round trip is the most valuable addition. Today gitoa and gstrtol are tested in isolation. I want every value in {1, 7, 100, 65535, 123456789, int.MaxValue}, written in bases 2, 8, 10, 16 and 36, to read back through Tol to the same value with the end offset on the terminator. For 255 in base 16, gitoa gives "ff", and Tol("ff", 16) gives 255 with end 2. For int.MaxValue in base 2, the text is thirty-one ones, which fits the 40-character buffer, and it must read back to int.MaxValue with end 31. Negatives only round-trip in base 10. In base 16 the existing gltoa case shows they print as their unsigned bit pattern, and "ffffffff" would clamp rather than wrap in gstrtol, so I limit the negative loop to -1, -42, int.MinValue+1 and int.MinValue in base 10. I also add direct expectations for gitoa(0) → "0", 5 in base 2 → "101", 35 in base 36 → "z", and gltoa(int.MaxValue) → "2147483647". Lowercase "z" matches the lowercase hex already pinned.

Tokenizing needs several inputs, so I factor the existing loop shape into a small static helper, Tokens, that returns the tokens as an array. The helper sits just above the tokenizing fact. I leave the existing fact's own loop untouched, because it also checks the buffer in place afterwards. The helper pins these cases. Empty input gives nothing, and so does delimiter-only input ",;,;". "abc" with no delimiter present comes back whole. An empty delimiter set returns "a,b" as a single token. " x  y " split on spaces gives x and y. I also add one case that changes the delimiter set between calls. On "a,b;c,d", the first call with ',' gives "a". Two calls with ';' then give "b" and "c,d", and a final call with ',' finds nothing because the saved context already points at the end.

The search helpers get their negative cases in the "Key=Value=x" block. In that string the offsets run K0 e1 y2 =3 V4 a5 l6 u7 e8 =9 x10, with the terminator at 11. gstrchr for 'z' returns null. gstrrchr for zero returns the terminator at 11, matching what gstrchr already shows. With the set "qz", gstrpbrk returns null, gstrcspn runs the full 11 characters, and gstrspn returns 0 because 'K' is not in the set. gstrstr for "Vax" returns null, even though "Va" matches at 4. gstrstr for an empty needle returns the haystack itself, and gstrstr for "x" finds offset 10.

For comparisons I add the zero-length cases: gstrncmp and gstrnicmp with n = 0 must return 0 whatever the content. I also reverse the existing operands to show the sign flips: "kEY=vb" against "Key=Value=x" must be positive over six characters case-insensitively and over one character case-sensitively. Separately, "abc" against "ABC" with n = 50 must be 0 for gstrnicmp, which proves the compare stops at the terminator rather than reading to n. The same pair must be positive for gstrncmp, since 'a' is greater than 'A'. "ab" against "abc" with n = 5 must be negative because the terminator sorts first. For the character class helpers, gisalpha('Z') is 1, gtoupper('1') is unchanged and gtoupper('Q') stays 'Q'.

The Unicode fact gains two file cases and two buffer cases. The UTF-16LE file written for the limit-4 read also holds a 'b', so reading it with -1 must give "a€b". A UTF-8 file with a mark followed by 0xC3 0xA9 0x7A checks that a two-byte sequence decodes to 'é', giving "éz". PtrToStringUTF8 over all four bytes gives "€A", and starting three bytes in with length 1 gives "A".

On the wide-buffer side, the existing call with limit 4 leaves the buffer as "abc\0o\0". I then call _wcsistrtowcs("xy", p, 6), which must return 2 and leave "xy\0\0o\0". The source is shorter than the limit, so it is copied whole with its terminator, and the count excludes that terminator, just as 3 excludes it for the truncated copy. B("xy\0\0o") expands to exactly those six characters. StringToBuf with the empty string must then leave S(p) as "".

I deliberately leave the format-qualifier and shadow-copy facts alone. The qualifier table's behaviour for letters it does not list cannot be inferred from the existing row. The file-error fact already covers all three error codes and the overwrite flag, so adding to it would be guesswork rather than coverage.

None of this changes production code. Every call goes to a Module1 member the class already uses, with the same argument shapes. The one new member is the test-local Tokens helper.

@@ -4,7 +4,9 @@
  * search and compare. They also cover printf qualifier classification, reading Unicode files by
  * byte-order mark, shadow-copy deletion, and Win32-style file error codes and messages. B returns
  * the string's characters followed by room+1 zeros: B("ab", 3) has length 6. Tol pins such a
- * buffer and returns the parsed value along with the end offset.
+ * buffer and returns the parsed value along with the end offset. Besides typical inputs, each area
+ * also pins its edge cases: empty or delimiter-only text, input with no digits, searches that find
+ * nothing, zero-length compares, radix limits, and numbers that go to text and back again.
  */
 using System;
 using System.IO;
@@ -39,10 +41,24 @@
         foreach (var c in new[] { ("  -12abc", 10, -12, 5), ("99999999999", 10, int.MaxValue, 11), ("-2147483648", 10, int.MinValue, 11),
                                   ("0x1Fg", 0, 31, 4), ("0178", 0, 15, 3), ("178", 8, 15, 2), ("0xff", 16, 255, 4), (" 0x", 16, 0, 0) })
             Assert.Equal((c.Item3, c.Item4), (Tol(c.Item1, c.Item2, out end), end));
+        // Base 2 stops at the first digit that is not 0 or 1, and base 36 reads letters up to z
+        // in either case. A plus sign is consumed like a minus sign. Underflow clamps to
+        // int.MinValue and still consumes all twelve characters. Text with no digits, a lone sign
+        // and an empty string all give 0 with end offset 0. Base 0 without a prefix is decimal.
+        foreach (var c in new[] { ("1012", 2, 5, 3), ("zZ!", 36, 1295, 2), ("+7", 10, 7, 2), ("-99999999999", 10, int.MinValue, 12),
+                                  ("abc", 10, 0, 0), ("-", 10, 0, 0), ("", 10, 0, 0), ("905", 0, 905, 3), ("0", 0, 0, 1) })
+            Assert.Equal((c.Item3, c.Item4), (Tol(c.Item1, c.Item2, out end), end));
         // 4294967296 overflows to all bits set, and "-1" also comes back as all bits set; both
         // read as -1.
         Assert.Equal((-1, -1), (Tol("4294967296", 10, out end, true), Tol("-1", 10, out end, true)));
+        // ffffffff fills every bit without overflowing and stops on the terminator, and an
+        // ordinary value passes through the cast unchanged.
+        Assert.Equal((-1, 8), (Tol("ffffffff", 16, out end, true), end));
+        Assert.Equal((123, 3), (Tol("123", 10, out end, true), end));
         fixed (char* p = B("42x")) Assert.Equal(42, Module1.gatoi(p));
+        // gatoi skips leading spaces and takes either sign, like gstrtol.
+        fixed (char* p = B(" -7z")) Assert.Equal(-7, Module1.gatoi(p));
+        fixed (char* p = B(" +8")) Assert.Equal(8, Module1.gatoi(p));
     }
 
     [Fact]
@@ -60,14 +76,61 @@
                 Assert.Equal(c.Item2, Module1.gstrtod(p, &e));
                 Assert.Equal(c.Item3, (int)(e - p));
             }
+        // An uppercase exponent with a sign, a negative exponent, a leading plus with no integer
+        // part and a trailing dot all parse. A lone dot or sign is no number. 1e-999 underflows
+        // to zero but still consumes all six characters. The uppercase INF is accepted too.
+        foreach (var c in new[] { ("2.5E+1", 25.0, 6), ("  1e-2", 0.01, 6), ("+.25", 0.25, 4), ("5.", 5.0, 2), (".", 0.0, 0),
+                                  ("-", 0.0, 0), ("1e-999", 0.0, 6), ("INF", double.PositiveInfinity, 3) })
+            fixed (char* p = B(c.Item1))
+            {
+                char* e;
+                Assert.Equal(c.Item2, Module1.gstrtod(p, &e));
+                Assert.Equal(c.Item3, (int)(e - p));
+            }
         fixed (char* p = B("nan")) Assert.True(double.IsNaN(Module1.gstrtod(p, null)));
+        fixed (char* p = B("nanx"))
+        {
+            char* e;
+            Assert.True(double.IsNaN(Module1.gstrtod(p, &e)));
+            Assert.Equal(3, (int)(e - p));
+        }
     }
 
     [Fact]
     public void NumbersToText()
     {
         fixed (char* p = new char[40])
+        {
             Assert.Equal(("ff", "-2147483648", "ffffffff"), (S(Module1.gitoa(255, p, 16)), S(Module1.gitoa(int.MinValue, p, 10)), S(Module1.gltoa(-1, p, 16))));
+            // Zero prints as a single digit, base 2 and base 36 use the whole digit range, and
+            // int.MaxValue needs all ten decimal digits.
+            Assert.Equal(("0", "101", "z", "2147483647"), (S(Module1.gitoa(0, p, 10)), S(Module1.gitoa(5, p, 2)), S(Module1.gitoa(35, p, 36)), S(Module1.gltoa(int.MaxValue, p, 10))));
+            // Each value written out in a base reads back to itself through gstrtol in that same
+            // base, and the end offset lands on the terminator.
+            foreach (int b in new[] { 2, 8, 10, 16, 36 })
+                foreach (int v in new[] { 1, 7, 100, 65535, 123456789, int.MaxValue })
+                {
+                    string text = S(Module1.gitoa(v, p, b));
+                    Assert.Equal((v, text.Length), (Tol(text, b, out int end), end));
+                }
+            // Negative values round-trip in base 10, where the sign is written out. Other bases
+            // print the unsigned bit pattern, which gstrtol would clamp.
+            foreach (int v in new[] { -1, -42, int.MinValue + 1, int.MinValue })
+                Assert.Equal(v, Tol(S(Module1.gitoa(v, p, 10)), 10, out _));
+        }
+    }
+
+    static string[] Tokens(string s, string delims)
+    {
+        var got = new System.Collections.Generic.List<string>();
+        fixed (char* p = B(s))
+        fixed (char* d = B(delims))
+        {
+            char* ctx;
+            for (char* t = Module1.gstrtok(p, d, &ctx); t != null; t = Module1.gstrtok(null, d, &ctx))
+                got.Add(S(t));
+        }
+        return got.ToArray();
     }
 
     [Fact]
@@ -88,6 +151,25 @@
         // Only the delimiter right after each token is overwritten with a zero. Leading commas and
         // the second comma of ",," stay in place.
         Assert.Equal(B(",,ab\0,c\0d\0"), text);
+        // Empty and delimiter-only text give no tokens. Text without delimiters, or split on an
+        // empty set, comes back whole. Runs of spaces work like runs of commas.
+        Assert.Empty(Tokens("", ",;"));
+        Assert.Empty(Tokens(",;,;", ",;"));
+        Assert.Equal(new[] { "abc" }, Tokens("abc", ",;"));
+        Assert.Equal(new[] { "a,b" }, Tokens("a,b", ""));
+        Assert.Equal(new[] { "x", "y" }, Tokens(" x  y ", " "));
+        // The delimiter set may change between calls. After the comma ends "a", splitting on
+        // semicolons gives "b" and then the rest, and nothing is left afterwards.
+        fixed (char* p = B("a,b;c,d"))
+        fixed (char* comma = B(","))
+        fixed (char* semi = B(";"))
+        {
+            char* ctx;
+            Assert.Equal("a", S(Module1.gstrtok(p, comma, &ctx)));
+            Assert.Equal("b", S(Module1.gstrtok(null, semi, &ctx)));
+            Assert.Equal("c,d", S(Module1.gstrtok(null, semi, &ctx)));
+            Assert.True(Module1.gstrtok(null, comma, &ctx) == null);
+        }
     }
 
     [Fact]
@@ -122,6 +204,21 @@
             fixed (char* k = B("Kye")) Assert.Equal(3UL, Module1.gstrspn(s, k));
             Assert.Equal(1, (int)(Module1.gstrpbrk(s, set) - s));
             fixed (char* v = B("Val")) Assert.Equal(4, (int)(Module1.gstrstr(s, v) - s));
+            // Searches that find nothing return null. gstrcspn then runs to the terminator and
+            // gstrspn stops at once. gstrrchr for zero also finds the terminator at offset 11.
+            Assert.True(Module1.gstrchr(s, 'z') == null);
+            Assert.Equal(11, (int)(Module1.gstrrchr(s, '\0') - s));
+            fixed (char* q = B("qz"))
+            {
+                Assert.True(Module1.gstrpbrk(s, q) == null);
+                Assert.Equal(11UL, Module1.gstrcspn(s, q));
+                Assert.Equal(0UL, Module1.gstrspn(s, q));
+            }
+            // "Va" matches at 4 but "Vax" does not. An empty needle matches at the start, and
+            // the last character is found at offset 10.
+            fixed (char* v = B("Vax")) Assert.True(Module1.gstrstr(s, v) == null);
+            fixed (char* v = B("")) Assert.True(Module1.gstrstr(s, v) == s);
+            fixed (char* v = B("x")) Assert.Equal(10, (int)(Module1.gstrstr(s, v) - s));
             fixed (char* k = B("kEY=vb"))
             {
                 // The case-insensitive compare matches over five characters and differs at 'a'
@@ -129,8 +226,26 @@
                 Assert.Equal(0, Module1.gstrnicmp(s, k, 5));
                 Assert.True(Module1.gstrnicmp(s, k, 6) < 0);
                 Assert.True(Module1.gstrncmp(s, k, 1) < 0);
+                // Swapping the operands flips the sign, and a zero length always compares equal.
+                Assert.True(Module1.gstrnicmp(k, s, 6) > 0);
+                Assert.True(Module1.gstrncmp(k, s, 1) > 0);
+                Assert.Equal(0, Module1.gstrncmp(s, k, 0));
+                Assert.Equal(0, Module1.gstrnicmp(s, k, 0));
             }
         }
+        fixed (char* lo = B("abc"))
+        fixed (char* up = B("ABC"))
+        fixed (char* ab = B("ab"))
+        {
+            // Comparisons stop at the terminator even when n is larger. 'a' sorts after 'A'
+            // when case matters, and a shorter prefix sorts first.
+            Assert.Equal(0, Module1.gstrnicmp(lo, up, 50));
+            Assert.True(Module1.gstrncmp(lo, up, 50) > 0);
+            Assert.True(Module1.gstrncmp(ab, lo, 5) < 0);
+        }
+        Assert.Equal(1, Module1.gisalpha('Z'));
+        Assert.Equal('1', Module1.gtoupper('1'));
+        Assert.Equal('Q', Module1.gtoupper('Q'));
         Assert.Equal(1, Module1.gisalpha('é'));
         // Both results match the low 16 bits of the code: 0x0031 is '1', which is not a letter,
         // and 0x0071 is 'q', which uppercases to 'Q'.
@@ -157,11 +272,22 @@
         Assert.Equal("a€", new string(Module1.__ReadUnicodeFile(f, -1)));
         File.WriteAllBytes(f, new byte[] { 0xFF, 0xFE, 0x61, 0, 0xAC, 0x20, 0x62, 0 });
         Assert.Equal("a€", new string(Module1.__ReadUnicodeFile(f, 4)));
+        // With -1 the whole UTF-16LE payload is read, including the trailing 'b'.
+        Assert.Equal("a€b", new string(Module1.__ReadUnicodeFile(f, -1)));
+        // A two-byte UTF-8 sequence also decodes to a single character.
+        File.WriteAllBytes(f, new byte[] { 0xEF, 0xBB, 0xBF, 0xC3, 0xA9, 0x7A });
+        Assert.Equal("éz", new string(Module1.__ReadUnicodeFile(f, -1)));
         File.WriteAllBytes(f, new byte[] { 0x61, 0x62, 0x63 });
         Assert.Null(Module1.__ReadUnicodeFile(f, -1));
         File.Delete(f);
         // Only the first three bytes are decoded, so the trailing 'A' is excluded.
-        fixed (byte* b = new byte[] { 0xE2, 0x82, 0xAC, 0x41 }) Assert.Equal("€", Module1.PtrToStringUTF8(b, 3));
+        fixed (byte* b = new byte[] { 0xE2, 0x82, 0xAC, 0x41 })
+        {
+            Assert.Equal("€", Module1.PtrToStringUTF8(b, 3));
+            // All four bytes include the 'A', and starting three bytes in gives only the 'A'.
+            Assert.Equal("€A", Module1.PtrToStringUTF8(b, 4));
+            Assert.Equal("A", Module1.PtrToStringUTF8(b + 3, 1));
+        }
         char[] buf = new char[6];
         fixed (char* p = buf)
         {
@@ -171,6 +297,12 @@
             // The tail of "hello" beyond that stays in the buffer.
             Assert.Equal(3, Module1._wcsistrtowcs("abcdef", p, 4));
             Assert.Equal(B("abc\0o"), buf);
+            // A source shorter than the limit is copied whole with its terminator, and the count
+            // excludes the terminator. Copying an empty string leaves an empty buffer.
+            Assert.Equal(2, Module1._wcsistrtowcs("xy", p, 6));
+            Assert.Equal(B("xy\0\0o"), buf);
+            Module1.StringToBuf("", p);
+            Assert.Equal("", S(p));
         }
     }
 
